Changing a rubric can silently break the rubrics that use it. Today the composition check only walks downward from the rubric being changed. Suppose a referenced rubric is deactivated, loses its fixed value, or gains a text formula in place of its steps. Suppose instead it grows a deeper chain of references. In each case the rubric itself still passes, but every rubric above it fails later, when the payslip is calculated. The composition rules should offer a check for a rubric change that also validates every rubric that depends on it, directly or through others. The error should name the broken rubric. The rules should also be able to list those dependent rubrics.

ValidateConfiguration takes one rubric and a catalog and walks depth-first through the rubrics its steps reference. The root is visited with reference set to false. The activity and fixed-value requirement, the leaf rule against text or VB6 formulas, and the depth limit all depend on where a rubric sits below the root. A rubric with no steps returns straight away, before any walk. So validating a rubric in isolation says nothing about the rubrics that point at it. The conditions that make a rubric usable as a reference are exactly the ones skipped when that rubric is the root.

Take a concrete case. Rubric A has one step that adds rubric B, and B is active with a fixed value of 50. Someone edits B to be inactive. ValidateConfiguration(B', catalog) passes, because the root is never asked to be active. If B has steps, they are walked normally. If it has none, the early return ends the check. The catalog now holds an A whose walk would throw "A rubrica referenciada B deve estar activa e ter valor próprio definido." That only surfaces when A is next evaluated, through EvaluateRubric in the payroll calculation.

Depth has the same blind spot. Suppose R1 references R2, and so on down to R16, so R16 sits at depth 16 when R1 is the root. If R16 gains a step that references an existing leaf L, validating R16 alone puts L at depth 2, which is fine. The walk from R1 reaches L at depth 17, and the check depth > MaximumDepth rejects it. Cycles are less of a concern, because the candidate walk starts at the changed rubric and uses the candidate itself whenever its own id comes up again.

What I want is a second, public entry point that runs ValidateConfiguration on the candidate exactly as today and then validates every rubric that depends on it. That validation has to use the catalog as it will be after the change, with the candidate replacing its stored entry. I build that catalog as a new Dictionary seeded from the read-only catalog, with the candidate's id overwritten. ValidateConfiguration is then called with each dependent as root, unchanged, so every rule it enforces applies to the dependents without being duplicated.

Finding dependents needs reverse edges. I scan the catalog once and map each referenced id to the rubrics whose steps name it. Then I go breadth-first from the changed id, collecting each rubric at most once. The scan cannot rely on validated steps, because the catalog may hold incomplete or legacy definitions. The helper that extracts referenced ids therefore tolerates a null step list, null steps and null operands. It keeps only Rubric operands whose RubricId is above zero and returns the ids distinct. An entry stored under a key other than its own Id is skipped, matching how the walk treats such entries as unavailable. The changed rubric is never listed as its own dependent, even if the stored catalog already contains a cycle through it. The found set also stops the traversal from looping on cycles.

I make the dependents lookup public too. A screen that edits a rubric can then show which rubrics will be affected. It returns rubrics ordered by id, so its output and the order of checks are deterministic. That matters because the first failing dependent is the one reported.

One design question is what to do with a dependent that was already invalid before the change. It might reference a rubric that has since vanished, or carry a mixed mode imported from the VB6 data. Rejecting every edit to B because some unrelated A was already broken would make B impossible to fix. So each dependent is first validated against the original catalog, through a small private predicate that turns ValidateConfiguration's HrException into false. Only dependents that passed before and fail after are reported. Dependents are found through reverse edges that do not involve the candidate's own steps, so a rubric that depends on the candidate after the change also depended on it before. The comparison is therefore fair. One consequence is worth noting. If a candidate with a positive id is being added to the catalog for the first time, its dependents were previously "unavailable" and are skipped rather than rechecked. That errs on the side of not blocking.

The failure message has to say which rubric breaks, or the user sees an error about a rubric they did not touch. I wrap the inner message as "A alteração de {candidate.Code} invalida a rubrica {dependent.Code}: …". I pass the original HrException as the inner exception through the constructor HrException already has. In the deactivation example the text becomes "A alteração de B invalida a rubrica A: A rubrica referenciada B deve estar activa e ter valor próprio definido."

A candidate with an id of zero or below cannot be referenced, because ValidateStep requires RubricId is > 0 for rubric operands. The new check returns right after the candidate's own validation in that case. This keeps new, unsaved rubrics from being inserted into the working catalog under a meaningless key.

I considered changing ValidateConfiguration itself to also walk upward. It has a fixed contract, though. PreviewRubric calls it and turns its message into a failed preview. The desktop composer calls it on simulated rubrics, and the MySql validation calls it on candidates. Widening it would change what those previews report and how long they take. A separate entry point leaves every existing caller's results, messages and exceptions as they are. The save path can adopt the stronger check deliberately. It presumably calls ValidateConfiguration(candidate, catalog) today, and that still has to be confirmed where it is wired.

Cost is bounded in practice. Each dependent walk is limited by MaximumRubrics and MaximumGraphSteps, and the check runs at most twice per dependent, before and after. For a catalog of a few hundred rubrics that is negligible next to a database save.

Comments need to stay true. The file header describes ValidateConfiguration as the validation PreviewRubric runs, and it should mention the new change check. The summary of ValidateConfiguration should say it only descends from the given rubric. The comment about stepless rubrics not being walked should point out that their dependents are still covered by the change check.

Tests should pin down several cases. First, deactivating or clearing the fixed value of a referenced rubric is rejected with the dependent's code in the message, while ValidateConfiguration alone still accepts it. Second, giving a stepless referenced rubric a text formula is rejected. Third, extending a 16-level chain by one level at the bottom is rejected through the top rubric. Fourth, a dependent that was already broken does not block the change. Fifth, DependentsOf returns transitive users in id order, excludes the rubric itself, and terminates on a stored cycle. Finally, a candidate with id 0 behaves exactly like ValidateConfiguration.

@@ -2,7 +2,9 @@
  * Evaluates payroll rubric compositions, where an ordered list of steps each combines a running
  * value with a constant, an allowed variable or another rubric's value. ValidateConfiguration
  * walks the referenced rubrics depth-first and rejects cycles, unusable targets, mixed formula
- * modes, and depth or size over the limits. PreviewRubric runs that validation first, then
+ * modes, and depth or size over the limits. ValidateChange repeats that walk for every catalog
+ * rubric that uses a changed rubric, directly or through others. PreviewRubric runs
+ * ValidateConfiguration first, then
  * evaluates through PreviewCore with a memoised resolver for referenced rubrics, and WithTotal
  * multiplies the unit result by quantity and factor. The Preview methods report failures inside
  * the result, while Evaluate and EvaluateRubric raise them as HrException.
@@ -51,13 +53,17 @@
 		foreach (var step in steps) ValidateStep(step);
 	}
 
-	/// <summary>Valida as rubricas referenciadas, ciclos e profundidade.</summary>
+	/// <summary>
+	/// Valida as rubricas referenciadas, ciclos e profundidade. Só desce a partir
+	/// da rubrica indicada; as rubricas que a usam são validadas por ValidateChange.
+	/// </summary>
 	public static void ValidateConfiguration(HrRubric rubric, IReadOnlyDictionary<long, HrRubric> catalog)
 	{
 		if (rubric.FormulaSteps == null || rubric.Formula == null || rubric.LegacyFormula == null)
 			throw new HrException("A definição de uma rubrica está incompleta.");
 		// A rubric without steps is not walked here. If it has a text or VB6 formula,
-		// PreviewRubric rejects it separately.
+		// PreviewRubric rejects it separately, and ValidateChange still checks the rubrics that
+		// use it.
 		if (rubric.FormulaSteps.Count == 0) return;
 
 		// visiting holds the rubrics on the current path, for cycle detection. completed and
@@ -143,6 +149,65 @@
 
 		// The root starts at depth 1, so at most 16 rubric levels are allowed.
 		Visit(rubric, 1, false);
+	}
+
+	/// <summary>
+	/// Valida a alteração de uma rubrica do catálogo: a própria rubrica e todas
+	/// as rubricas que a usam, directa ou indirectamente.
+	/// </summary>
+	public static void ValidateChange(HrRubric candidate, IReadOnlyDictionary<long, HrRubric> catalog)
+	{
+		ValidateConfiguration(candidate, catalog);
+		// Only a stored rubric can be referenced, since rubric steps require an id above zero.
+		if (candidate.Id <= 0) return;
+
+		// The dependents are read from the catalog as it will be after the change, with the
+		// candidate in place of its stored entry.
+		var updated = new Dictionary<long, HrRubric>(catalog) { [candidate.Id] = candidate };
+		foreach (var dependent in DependentsOf(candidate.Id, updated))
+		{
+			// A dependent that was already invalid before the change is left to its own
+			// correction, so an unrelated stale rubric does not block this one.
+			if (!IsValidConfiguration(dependent, catalog)) continue;
+			try { ValidateConfiguration(dependent, updated); }
+			catch (HrException error)
+			{
+				throw new HrException($"A alteração de {candidate.Code} invalida a rubrica {dependent.Code}: {error.Message}", error);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Rubricas do catálogo que usam a rubrica indicada, directa ou
+	/// indirectamente, ordenadas pelo identificador.
+	/// </summary>
+	public static IReadOnlyList<HrRubric> DependentsOf(long rubricId, IReadOnlyDictionary<long, HrRubric> catalog)
+	{
+		// Reverse edges: for each referenced id, the catalog rubrics whose steps name it.
+		// Entries stored under another id are ignored, as validation treats them as unavailable.
+		var usedBy = new Dictionary<long, List<HrRubric>>();
+		foreach (var pair in catalog)
+		{
+			var rubric = pair.Value;
+			if (rubric == null || rubric.Id != pair.Key) continue;
+			foreach (var id in ReferencedIds(rubric))
+			{
+				if (!usedBy.TryGetValue(id, out var users)) usedBy[id] = users = new List<HrRubric>();
+				users.Add(rubric);
+			}
+		}
+		// Breadth-first from the changed rubric. found also stops at cycles already stored in
+		// the catalog, and the rubric itself is never listed as its own dependent.
+		var found = new Dictionary<long, HrRubric>();
+		var pending = new Queue<long>();
+		pending.Enqueue(rubricId);
+		while (pending.Count > 0)
+		{
+			if (!usedBy.TryGetValue(pending.Dequeue(), out var users)) continue;
+			foreach (var user in users)
+				if (user.Id != rubricId && found.TryAdd(user.Id, user)) pending.Enqueue(user.Id);
+		}
+		return found.Values.OrderBy(item => item.Id).ToArray();
 	}
 
 	/// <summary>Calcula a prévia passo a passo.</summary>
@@ -375,6 +440,12 @@
 	private static HrFormulaEvaluationResult Failed(decimal? initial, IReadOnlyList<HrFormulaStep> steps, string error) =>
 		new(initial, ((steps ?? Array.Empty<HrFormulaStep>()).Take(MaximumSteps)).Select((_, index) => new HrFormulaStepResult(index + 1, null, null, null, "", true)).ToArray()) { Error = error };
 
+	private static bool IsValidConfiguration(HrRubric rubric, IReadOnlyDictionary<long, HrRubric> catalog)
+	{
+		try { ValidateConfiguration(rubric, catalog); return true; }
+		catch (HrException) { return false; }
+	}
+
 	private static void ValidateStep(HrFormulaStep step)
 	{
 		// Enum.IsDefined rejects integer values cast to the enums that match no named member.
@@ -396,6 +467,16 @@
 		// evaluated.
 		if (operand.Constant is { } constant) CheckValue(constant);
 	}
+
+	/// <summary>
+	/// Distinct ids named by a rubric's steps. The steps are read without validation, so null
+	/// steps, operands and ids are skipped instead of failing.
+	/// </summary>
+	private static IEnumerable<long> ReferencedIds(HrRubric rubric) =>
+		(rubric.FormulaSteps ?? Array.Empty<HrFormulaStep>())
+			.Where(step => step?.Operand is { Kind: HrFormulaOperandKind.Rubric, RubricId: > 0 })
+			.Select(step => step.Operand.RubricId!.Value)
+			.Distinct();
 
 	private static decimal ResolveVariable(string name, IReadOnlyDictionary<string, decimal>? variables)
 	{
